The news page test checks the item cap only at three, so a cap that is ignored or off by one for smaller limits would go unnoticed. The test should also show that lower caps keep only that many of the newest titles, in order.

The news test starts the menu and sets `maxNewsItems` to 3 on the `NewsFeedView` under page root 4. It then opens the page and expects exactly "World top list", "New words added" and "Certificates are here". That one value proves little about the cap itself. If the feed probably holds exactly three items, an ignored cap passes too. A cap applied with an off-by-one error could also hide, because only the "three newest" case is ever looked at.

I want the same check at smaller caps, 1 and 2, where the cap must visibly cut the list. With cap 1 the page should show only "World top list". With cap 2 it should show "World top list" and "New words added". Under the present lines neither value is exercised, so only the three-title list is asserted. I keep the cap-3 check, the click on `news_item` and the opened-link assertion exactly as they are.

The cap is set on the view before `btn_news` is clicked. Changing it after the page is already open may well have no effect until the feed is rebuilt. So each cap gets a fresh `Host.Start()`, the way the broken-feed test already restarts inside its loop. To avoid repeating the start, set-cap and open sequence three times, I move it into a small static helper next to `Texts`. The comment about page root 4 moves with it, so it stays true where the lookup lives.

The expected titles become one array, and each capped run compares against its first `cap` entries through `Take`. The newest-first order is therefore pinned by the same data at every size. The link check still runs after the cap-3 opening. `Application.OpenedUrls.Single()` is probably reset by each `Host.Start()`, as the ads test relies on too, so the earlier restarts open no links and cannot disturb it. A cap of 0 is left out, because nothing visible says whether it means "none" or "unlimited".

@@ -15,6 +15,17 @@
 	static List<string> Texts(string name)
 	{
 		return Engine.Live.Where(g => g.name == name).Select(g => g.GetComponent<Text>().text).ToList();
+	}
+
+	/// <summary>
+	/// Starts the menu with the news page capped at maxItems and opens it.
+	/// </summary>
+	static void OpenNews(int maxItems)
+	{
+		Host.Start();
+		// Page root 4 is the news page here.
+		Host.Find<GameManager>("GameManager").pageRootObjects[4].GetComponent<NewsFeedView>().maxNewsItems = maxItems;
+		Host.Click("btn_news");
 	}
 
 	[Fact]
@@ -56,12 +67,15 @@
 	[Fact]
 	public void NewsPageListsNewestFirstCappedAndOpensLinks()
 	{
-		Host.Start();
-		// Page root 4 is the news page here; capping it at three items shows the three newest
-		// titles.
-		Host.Find<GameManager>("GameManager").pageRootObjects[4].GetComponent<NewsFeedView>().maxNewsItems = 3;
-		Host.Click("btn_news");
-		Assert.Equal(new[] { "World top list", "New words added", "Certificates are here" }, Texts("news_title"));
+		var newest = new[] { "World top list", "New words added", "Certificates are here" };
+		// Capping the page at one or two items shows only that many of the newest titles.
+		foreach (int cap in new[] { 1, 2 }) {
+			OpenNews(cap);
+			Assert.Equal(newest.Take(cap), Texts("news_title"));
+		}
+		// Capping it at three items shows the three newest titles.
+		OpenNews(3);
+		Assert.Equal(newest, Texts("news_title"));
 		Host.Click("news_item");
 		// Clicking the first item opens its link.
 		Assert.Equal("https://www.newsfeed.example/news/top-list", Application.OpenedUrls.Single());
